Building a run-time typed query repeats reflection work that always gives the same answer. Every filter, projection and type restriction searches Queryable again for the same method, every query option looks up the same method on the query, and a projection resolves one property name several times. The relationship filter also scans all context properties for input properties it then skips. This runs on every request, and the cost grows with the number of keys and options. Please remove the repeated work while keeping the resulting queries, their order and the existing errors as they are.

These helpers sit on the path that turns a method call into an OData query, so whatever they do is probably paid on each request. What I see in them is a lot of reflection whose result cannot vary between calls. Where, Select, SelectMany and OfType each begin by asking GetMethodExt for a method on Queryable, passing a fixed name, fixed binding flags and fixed parameter shapes. Only the later MakeGenericMethod depends on the query. GetMethodExt probably walks the public static methods of Queryable and compares parameter types, which is far more work than closing a definition that is already known.

The cost multiplies in the relationship filter, because it calls Where once per qualifying input property. Take an entity with a two-part key, with both parts supplied. Today the loop reaches Where twice, and each call repeats the identical search for the Queryable method before building its small lambda. With the definition held in a static field, both calls go straight to MakeGenericMethod, and so does every later request in the process.

I therefore want four static readonly fields, one for each open generic definition: OfType, Select, SelectMany and Where. There are exactly four, they refer only to framework methods, and they hold no query, context or entity type. That is why I prefer them to a dictionary of closed methods keyed by element type. Such a dictionary would save the MakeGenericMethod call as well, but it would grow with the entity types and keep them alive, which is a poor trade when the element type is only known at run time. Static readonly fields also need no locking of mine, since the runtime runs the initialisers once.

One consequence of static initialisers deserves a thought. If one of the lookups were to throw, the failure would appear as a type initialisation error for the whole class rather than from a single helper. The arguments are constants and the same lookups already have to succeed for these helpers to work, so I accept that. If a lookup returned null, the helper would still fail with a null reference at MakeGenericMethod, as it does now.

Query options have a similar pattern inside one call. AddQueryOptions loops over the dictionary and delegates to a private AddQueryOption, which calls GetType().GetMethod("AddQueryOption") for every option that has a value. Consider three options: $filter with "Id eq 5", $top with "10" and $skip with an empty string. Today the first two each trigger a lookup and the third returns before it. Afterwards the first triggers the only lookup, the second reuses the method, and the third is still skipped.

Here I do not want a static field, because the method belongs to the run-time generic query type and so differs per element type. A local that is filled on the first option with a value is enough. Reusing it across iterations is sound because adding an option does not change the element type, and reflection accepts any instance of the type that declares the method. Filling it lazily means a dictionary with only empty values still causes no lookup and returns the original query.

Once the loop does this itself, the private AddQueryOption has nothing left to do. Its null check and its empty string check collapse into one string.IsNullOrEmpty on a value that is already typed as string in the dictionary. It also reads the Expression property and discards the result, which contributes nothing to the query. As the method is private and its call is the one in this loop, I can fold it in without affecting other files.

The relationship loop has a different flaw: it does the expensive step before the cheap tests. For each input property it fetches all the context's public properties and compares element types until one matches, and only then checks whether the property is a collection, has a value and has a key name. An ordinary scalar input therefore pays for a scan whose answer is thrown away. The lambda also recomputes the element type of foreignKeyType for every context property it visits.

I will put the three cheap tests first and scan only for properties that pass them. For a method with five inputs, of which one is a populated collection key, today's code performs five scans; the reordered code performs one. The element type being searched for is computed once before the scan, and the property array is fetched once per call and kept in a local. The final test on navigationProperty stays, so a collection with no matching entity set is still skipped. FirstOrDefault runs over the same array from GetProperties, so the match chosen is the same.

The resolved type, the formatted value and the key name are still read for every input before any test, so an error raised while formatting a value appears exactly where it does today. The one difference I can find is a null context: currently it fails on the first input, whereas afterwards it fails only when some input actually needs the context. That is a misuse which I do not consider worth an extra check, and a proper context sees no difference.

Projection has its own repetition. SelectOneOrMany resolves the property by name to choose a branch, the chosen method resolves it again to find its types, and Expression.Property with a string resolves it a third time. For an entity with a collection property Orders, that is three name lookups for one PropertyInfo. I will have SelectOneOrMany look it up once and hand the PropertyInfo to a private helper that works out the item type, picks the matching definition and builds the lambda from the same PropertyInfo.

Select and SelectMany remain as they are for callers: Select still returns null for a property type with generic arguments, and SelectMany still returns null for one without. Both then use the same helper, which removes two nearly identical lambda builders. The helper uses the test that SelectOneOrMany uses today, namely whether the property type has generic arguments. That means a nullable value such as int? is still treated as a collection and still fails when the lambda is built. It is an odd corner, but changing it would alter behaviour, and this work is only about cost.

I considered merging the chained Where calls into one predicate joined with AndAlso, since that would save whole calls instead of lookups. I am leaving it alone. It would change the expression tree given to the OData translator, and I would have to check that key predicates still produce the same request. I am likewise keeping Invoke and the as cast, so exceptions from Queryable stay wrapped as they are and a result of another type still becomes null. In Where, the property is still resolved by name, because ToPropertyType takes the name and I do not want to alter how an unusual casing is handled.

Tests should pin down the output rather than the timing. For a fixed context I would compare the query text for a two-part key filter, a single property projection, a collection projection and OfType, running each twice in the same process so that the shared definitions are used again with a different element type. For options, a dictionary mixing filled and empty values should produce the filled ones in the same order. For the relationship filter, a method whose inputs are mostly scalars should return the same query as before, and one with no qualifying input should return the very query passed in.

@@ -21,6 +21,16 @@
 {
     internal static class DataServiceQueryExtensions
     {
+        // Open generic Queryable methods. They do not depend on any query, so each is looked up
+        // once and only closed over the element type where it is used.
+        private static readonly MethodInfo OfTypeDefinition = typeof(Queryable).GetMethodExt("OfType", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable));
+
+        private static readonly MethodInfo SelectDefinition = typeof(Queryable).GetMethodExt("Select", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, TypeExtensions.T>>));
+
+        private static readonly MethodInfo SelectManyDefinition = typeof(Queryable).GetMethodExt("SelectMany", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, IEnumerable<TypeExtensions.T>>>));
+
+        private static readonly MethodInfo WhereDefinition = typeof(Queryable).GetMethodExt("Where", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, bool>>));
+
         internal static DataServiceQuery AddQueryOptions(this DataServiceQuery dataServiceQuery, Dictionary<string, string> queryOptions)
         {
             if (queryOptions == null || queryOptions.Count == 0)
@@ -28,11 +38,25 @@
                 return dataServiceQuery;
             }
 
+            // AddQueryOption is found on the runtime query type. Adding an option keeps the element
+            // type, so the method found for the first option serves the others too.
+            MethodInfo addQueryOptionMethod = null;
             foreach (var queryOption in queryOptions)
             {
+                // Options without a value do not reach the query.
+                if (string.IsNullOrEmpty(queryOption.Value))
+                {
+                    continue;
+                }
+
+                if (addQueryOptionMethod == null)
+                {
+                    addQueryOptionMethod = dataServiceQuery.GetType().GetMethod("AddQueryOption");
+                }
+
                 // Each call returns a new query, so the result is reassigned for the next option
                 // to build on.
-                dataServiceQuery = dataServiceQuery.AddQueryOption(queryOption.Key, queryOption.Value);
+                dataServiceQuery = addQueryOptionMethod.Invoke(dataServiceQuery, new object[] { queryOption.Key, queryOption.Value }) as DataServiceQuery;
             }
 
             return dataServiceQuery;
@@ -82,6 +106,9 @@
             var currentQuery = dataServiceQuery;
             var filteredKeys = 0;
             string keyPath = null;
+
+            // Fetched when the first property needs it, then reused for the rest of the loop.
+            PropertyInfo[] contextProperties = null;
             foreach (var entityProperty in method.GetEntityInputProperties())
             {
                 // Get property type.
@@ -93,14 +120,24 @@
                 // Get property key name.
                 var propertyKeyName = entityProperty.MetaData.GetKeyName();
 
-                // Only navigate if a foreign key is specified.
-                var navigationProperty =
-                    dataServiceContext.GetType().GetProperties().FirstOrDefault(
-                        x => x.PropertyType.GetArrayOrEnumerableElementType() == foreignKeyType.GetArrayOrEnumerableElementType());
-                // A property takes part only when its resolved type is a collection, it has a
-                // value and a key name, and the context exposes a property whose element type
-                // matches.
-                if (!foreignKeyType.IsValidArrayOrEnumerable() || propertyValue == null || string.IsNullOrEmpty(propertyKeyName) || navigationProperty == null)
+                // A property takes part only when its resolved type is a collection and it has a
+                // value and a key name. This is tested first, as it is much cheaper than scanning
+                // the context.
+                if (!foreignKeyType.IsValidArrayOrEnumerable() || propertyValue == null || string.IsNullOrEmpty(propertyKeyName))
+                {
+                    continue;
+                }
+
+                if (contextProperties == null)
+                {
+                    contextProperties = dataServiceContext.GetType().GetProperties();
+                }
+
+                // Only navigate if the context exposes a property whose element type matches.
+                var foreignElementType = foreignKeyType.GetArrayOrEnumerableElementType();
+                var navigationProperty = contextProperties.FirstOrDefault(
+                    x => x.PropertyType.GetArrayOrEnumerableElementType() == foreignElementType);
+                if (navigationProperty == null)
                 {
                     continue;
                 }
@@ -157,11 +194,9 @@
 
         internal static DataServiceQuery OfType(this DataServiceQuery dataServiceQuery, Type ofType)
         {
-            // Get OfType method.
-            var ofTypeMethod = typeof(Queryable).GetMethodExt("OfType", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable));
             // OfType is static, so the first Invoke argument is ignored and the query is passed as
             // the source; the as cast yields null if the result is not a DataServiceQuery.
-            ofTypeMethod = ofTypeMethod.MakeGenericMethod(ofType);
+            var ofTypeMethod = OfTypeDefinition.MakeGenericMethod(ofType);
 
             // Invoke OfType method.
             return ofTypeMethod.Invoke(dataServiceQuery, new object[] { dataServiceQuery }) as DataServiceQuery;
@@ -169,56 +204,28 @@
 
         internal static DataServiceQuery Select(this DataServiceQuery dataServiceQuery, string propertyName)
         {
-            // Generic expression argument types.
-            var typeT = dataServiceQuery.ElementType;
-            var typeS = typeT.GetProperty(propertyName).PropertyType;
+            var property = dataServiceQuery.ElementType.GetProperty(propertyName);
 
             // Select must be a single property of the current type.
-            if (typeS.GetGenericArguments().Any())
-            {
-                return null;
-            }
-
-            // Get Select method.
-            var selectMethod = typeof(Queryable).GetMethodExt("Select", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, TypeExtensions.T>>));
-
-            // Generate the lambda expression argument: Expression<Func<T, S>>.
-            var funcType = typeof(Func<,>).MakeGenericType(typeT, typeS);
-            var predicateParameter = Expression.Parameter(typeT, "x");
-            var predicateProperty = Expression.Property(predicateParameter, propertyName);
-            // Builds x => x.propertyName typed as Func<T, S>, so Select is closed over the entity
-            // type and the property type.
-            var predicateLambda = Expression.Lambda(funcType, predicateProperty, predicateParameter);
-
-            // Invoke Select method.
-            return selectMethod.MakeGenericMethod(typeT, typeS).Invoke(dataServiceQuery, new object[] { dataServiceQuery, predicateLambda }) as DataServiceQuery;
+            if (property.PropertyType.GetGenericArguments().Any())
+            {
+                return null;
+            }
+
+            return dataServiceQuery.Project(property);
         }
 
         internal static DataServiceQuery SelectMany(this DataServiceQuery dataServiceQuery, string propertyName)
         {
-            // Generic expression argument types.
-            var typeT = dataServiceQuery.ElementType;
-            // The first generic argument of the property type becomes the item type S, for example
-            // Order for a collection of Order.
-            var typeS = typeT.GetProperty(propertyName).PropertyType.GetGenericArguments();
-
-            // SelectMany can must only be used for IEnumerable<Type> values.
-            if (!typeS.Any())
-            {
-                return null;
-            }
-
-            // Get SelectMany method.
-            var selectManyMethod = typeof(Queryable).GetMethodExt("SelectMany", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, IEnumerable<TypeExtensions.T>>>));
-
-            // Generate the lambda expression argument: Expression<Func<T, IEnumerable<S>>>.
-            var funcType = typeof(Func<,>).MakeGenericType(typeT, typeof(IEnumerable<>).MakeGenericType(typeS[0]));
-            var predicateParameter = Expression.Parameter(typeT, "x");
-            var predicateProperty = Expression.Property(predicateParameter, propertyName);
-            var predicateLambda = Expression.Lambda(funcType, predicateProperty, predicateParameter);
-
-            // Invoke SelectMany method.
-            return selectManyMethod.MakeGenericMethod(typeT, typeS.First()).Invoke(dataServiceQuery, new object[] { dataServiceQuery, predicateLambda }) as DataServiceQuery;
+            var property = dataServiceQuery.ElementType.GetProperty(propertyName);
+
+            // SelectMany must only be used for IEnumerable<Type> values.
+            if (!property.PropertyType.GetGenericArguments().Any())
+            {
+                return null;
+            }
+
+            return dataServiceQuery.Project(property);
         }
 
         /// <summary>
@@ -226,17 +233,37 @@
         /// goes to SelectMany, any other to Select.
         /// </summary>
         internal static DataServiceQuery SelectOneOrMany(this DataServiceQuery dataServiceQuery, string propertyName)
-            => dataServiceQuery.ElementType.GetProperty(propertyName).PropertyType.GetGenericArguments().Any()
-                ? dataServiceQuery.SelectMany(propertyName)
-                : dataServiceQuery.Select(propertyName);
+            => dataServiceQuery.Project(dataServiceQuery.ElementType.GetProperty(propertyName));
+
+        /// <summary>
+        /// Navigates to a property that is already resolved, so its name is looked up only once.
+        /// </summary>
+        private static DataServiceQuery Project(this DataServiceQuery dataServiceQuery, PropertyInfo property)
+        {
+            // Generic expression argument types.
+            var typeT = dataServiceQuery.ElementType;
+            // The first generic argument of the property type becomes the item type S, for example
+            // Order for a collection of Order; without one S is the property type itself.
+            var itemType = property.PropertyType.GetGenericArguments().FirstOrDefault();
+            var typeS = itemType ?? property.PropertyType;
+            var resultType = itemType == null ? typeS : typeof(IEnumerable<>).MakeGenericType(typeS);
+            var definition = itemType == null ? SelectDefinition : SelectManyDefinition;
+
+            // Generate the lambda expression argument x => x.property, typed as Func<T, S> for
+            // Select and as Func<T, IEnumerable<S>> for SelectMany.
+            var funcType = typeof(Func<,>).MakeGenericType(typeT, resultType);
+            var predicateParameter = Expression.Parameter(typeT, "x");
+            var predicateProperty = Expression.Property(predicateParameter, property);
+            var predicateLambda = Expression.Lambda(funcType, predicateProperty, predicateParameter);
+
+            // Invoke Select or SelectMany method.
+            return definition.MakeGenericMethod(typeT, typeS).Invoke(dataServiceQuery, new object[] { dataServiceQuery, predicateLambda }) as DataServiceQuery;
+        }
 
         internal static DataServiceQuery Where(this DataServiceQuery dataServiceQuery, string propertyName, object propertyValue)
         {
             // Generic expression argument types.
             var type = dataServiceQuery.ElementType;
-
-            // Get Where method.
-            var selectMethod = typeof(Queryable).GetMethodExt("Where", BindingFlags.Public | BindingFlags.Static, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, bool>>));
 
             // Generate the lambda expression argument: Expression<Func<T, bool>>.
             var predicateParameter = Expression.Parameter(type, "x");
@@ -249,30 +276,7 @@
             var predicateLambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(type, typeof(bool)), Expression.Equal(predicateProperty, predicateConstant), predicateParameter);
 
             // Invoke Where method.
-            return selectMethod.MakeGenericMethod(type).Invoke(dataServiceQuery, new object[] { dataServiceQuery, predicateLambda }) as DataServiceQuery;
-        }
-
-        private static DataServiceQuery AddQueryOption(this DataServiceQuery dataServiceQuery, string name, object value)
-        {
-            if (value == null)
-            {
-                return dataServiceQuery;
-            }
-
-            // Any value that is not a non-empty string is skipped as well, so only string options
-            // reach the query.
-            if (string.IsNullOrEmpty(value as string))
-            {
-                return dataServiceQuery;
-            }
-
-            _ = dataServiceQuery.Expression;
-
-            // AddQueryOption is found on the runtime query type and returns a new query, which
-            // replaces the local reference.
-            dataServiceQuery = dataServiceQuery.GetType().GetMethod("AddQueryOption").Invoke(dataServiceQuery, new object[] { name, value }) as DataServiceQuery;
-
-            return dataServiceQuery;
+            return WhereDefinition.MakeGenericMethod(type).Invoke(dataServiceQuery, new object[] { dataServiceQuery, predicateLambda }) as DataServiceQuery;
         }
     }
 }
